Tunnel pieces can be matched against item kinds in one direction only. Given a piece, you can ask whether an item kind belongs to it. Given an item kind, you cannot get its piece. The code that handles scenes and buildings therefore scans every piece just to learn whether an item is a tunnel, or what part it is.

The item kind for each piece is also kept in a separate private table. That table has to be kept in step with the nine declarations by hand.

Each piece should carry its own item kind. The class should also answer the reverse questions directly. Existing checks must keep returning the same results.

Today the class declares nine fixed instances. Each one pairs a building part with a lane layout. The link to the inventory world sits in a separate private list, `tunnelTypeRelations`, which holds nine `KeyValuePair<TunnelType, Item.TypeItem>` entries. `EqualsTo` runs `Find` over that list, matching the key by reference against `this`. It then compares the found pair's value with the item kind it was given. So the only question the class can answer is "is this item kind mine?", asked from the piece's side.

The other direction comes up as soon as someone holds an item and wants to know what it builds. Elsewhere in the program this happens in two ways. One is `TunnelType.AllTypes.Exists(piece => piece.EqualsTo(t))`. The other asks `Exists` for a piece whose `EqualsTo` matches and whose `TypeOfBuilding` is entrance or exit. Each call walks `AllTypes`. For every candidate piece it walks `tunnelTypeRelations` again. Callers rebuild the reverse mapping by brute force, one predicate at a time, because the class gives them nothing better.

The second weakness is structural. A piece's identity is split across two places: the constructor call, and an entry in another list further down. Nothing ties them together except careful typing. Suppose a tenth piece is added to the declarations and `AllTypes` but not to the relations list. Then `Find` returns the default pair, and `EqualsTo` quietly compares against the enum's default value. The existing comment says this "never occurs" only because all nine entries happen to be present today. Suppose instead two entries name the same item kind. `Find` would still return the first match, and nothing would flag it.

I want the item kind to become part of each instance, passed to the private constructor next to the building part and the lane layout. The private constructor means those nine lines are the only place instances are made. Putting the item kind there makes forgetting it a compile error rather than a silent wrong answer. The relations list then has no reason to exist, so it goes. Its comment about static initialisation order still matters for `AllTypes`, so that warning moves onto `AllTypes`, which now stands right after the nine instances.

With the item kind stored on the instance, `EqualsTo` becomes a single field comparison against `this.itemType`. The results are unchanged for every piece. For example, `TwoLanesRightCorridor.EqualsTo(Item.TypeItem.TunnelCorridor2R)` is true before, via the list, and true after, via the field. `TwoLanesLeftExit.EqualsTo(Item.TypeItem.TunnelExit)` is false both times. I pass exactly the item kinds the old list paired with each piece, so no caller sees a different answer.

For the reverse direction I add a static `FromItem`. It finds the piece in `AllTypes` whose stored item kind equals the argument, and returns null when none does. `FromItem(Item.TypeItem.TunnelExit2L)` gives `TwoLanesLeftExit`, and any item kind outside the nine gives null. Null for "not a tunnel" follows the pattern `GetTunnel` already uses for an undefined enum value. It lets a caller write one lookup and then read `TypeOfBuilding` or `TypeOfLane` from the result, instead of combining `Exists` with extra predicates.

I also add `IsTunnelItem` as a plain yes or no on top of `FromItem`. That is exactly the question the scene code asks today. I expose the stored kind through a read-only `ItemType` property in the same getter style as `TypeOfLane` and `TypeOfBuilding`. With it, a caller that holds a piece, for instance one chosen from `CorridorWith`, can learn which inventory item it corresponds to. Today that is impossible, because the relations list is private.

To close the loop from the enum pair side I add `ItemFor(BuildingType, LaneType)`. It goes through `GetTunnel` and reads `ItemType`. For every defined pair this returns the item kind directly. For example, entrance with two lanes on the left gives `TunnelEntrance2L`. For an undefined enum value `GetTunnel` returns null, so `ItemFor` would throw a null reference. There is no sensible item kind to return in that case, and no defined input reaches it, so I document the limit rather than invent a sentinel.

I considered the alternative the current code hints at: keep the relations list and add a reverse `Find` over it keyed on `Value`. That would give the lookup, but it keeps the two-source duplication that makes the mapping fragile. It also leaves `EqualsTo` doing a linear scan for a fact the instance could simply hold. A dictionary built in a static initialiser would be faster to query. It would still be a second list to keep in sync, and with nine entries speed is not the issue. The constructor parameter is the option where the data cannot drift.

Other parts need care. The header comment describes `EqualsTo` as checking against the mapped item kind. It needs to mention that the item kind now travels with each instance and that the lookup works in both directions. The comment inside `EqualsTo` about reference comparison and the default pair becomes false once the list is gone, so it is replaced by a short one that keeps the `TwoLanesLeftExit` example. The new field is named `itemType`, which collides with the `EqualsTo` parameter name, so the comparison uses `this.itemType` explicitly. In the `FromItem` lambda the member is reached through `tunnelType.itemType`, so there is no ambiguity.

Existing names stay as they are. `AllTypes`, `LaneTypes`, `GetTunnel`, `CorridorWith`, `EqualsTo`, `TypeOfLane` and `TypeOfBuilding` keep their signatures and behaviour. The two usage patterns seen elsewhere keep compiling and keep producing the same booleans. Moving them over to `FromItem` would be a follow-up in those files, not part of this one.

A test should pin down the round trip for all nine pieces. For every piece in `AllTypes`, `FromItem(piece.ItemType)` must return the same instance, and `ItemFor(piece.TypeOfBuilding, piece.TypeOfLane)` must return `piece.ItemType`. The test should check that the nine item kinds are distinct, which the old list never enforced. It should check that `EqualsTo` is true only for a piece's own item kind and false for the other eight. Finally, it should check that `FromItem` returns null and `IsTunnelItem` returns false for an item kind that is not a tunnel piece.

@@ -2,42 +2,29 @@
  * Enumerates the nine tunnel pieces, each pairing a building part (entrance, corridor or exit)
  * with a lane layout (three lanes, two on the left, two on the right), as fixed instances from a
  * private constructor. GetTunnel finds the instance for a pair, CorridorWith narrows that to
- * corridors, and EqualsTo checks whether an Item.TypeItem is the item kind mapped to this
- * instance.
+ * corridors, and EqualsTo checks whether an Item.TypeItem is the item kind this instance was
+ * built with. FromItem, IsTunnelItem and ItemFor answer the same mapping from the item side.
  */
 using System.Collections.Generic;
 
 public class TunnelType
 {
-    public static readonly TunnelType ThreeLanesEntrance = new TunnelType(BuildingType.Entrance, LaneType.ThreeLanes);
-    public static readonly TunnelType TwoLanesLeftEntrance = new TunnelType(BuildingType.Entrance, LaneType.TwoLanesLeft);
-    public static readonly TunnelType TwoLanesRightEntrance = new TunnelType(BuildingType.Entrance, LaneType.TwoLanesRight);
+    public static readonly TunnelType ThreeLanesEntrance = new TunnelType(BuildingType.Entrance, LaneType.ThreeLanes, Item.TypeItem.TunnelEntrance);
+    public static readonly TunnelType TwoLanesLeftEntrance = new TunnelType(BuildingType.Entrance, LaneType.TwoLanesLeft, Item.TypeItem.TunnelEntrance2L);
+    public static readonly TunnelType TwoLanesRightEntrance = new TunnelType(BuildingType.Entrance, LaneType.TwoLanesRight, Item.TypeItem.TunnelEntrance2R);
 
-    public static readonly TunnelType ThreeLanesCorridor = new TunnelType(BuildingType.Corridor, LaneType.ThreeLanes);
-    public static readonly TunnelType TwoLanesLeftCorridor = new TunnelType(BuildingType.Corridor, LaneType.TwoLanesLeft);
-    public static readonly TunnelType TwoLanesRightCorridor = new TunnelType(BuildingType.Corridor, LaneType.TwoLanesRight);
+    public static readonly TunnelType ThreeLanesCorridor = new TunnelType(BuildingType.Corridor, LaneType.ThreeLanes, Item.TypeItem.TunnelCorridor);
+    public static readonly TunnelType TwoLanesLeftCorridor = new TunnelType(BuildingType.Corridor, LaneType.TwoLanesLeft, Item.TypeItem.TunnelCorridor2L);
+    public static readonly TunnelType TwoLanesRightCorridor = new TunnelType(BuildingType.Corridor, LaneType.TwoLanesRight, Item.TypeItem.TunnelCorridor2R);
 
-    public static readonly TunnelType ThreeLanesExit = new TunnelType(BuildingType.Exit, LaneType.ThreeLanes);
-    public static readonly TunnelType TwoLanesLeftExit = new TunnelType(BuildingType.Exit, LaneType.TwoLanesLeft);
-    public static readonly TunnelType TwoLanesRightExit = new TunnelType(BuildingType.Exit, LaneType.TwoLanesRight);
+    public static readonly TunnelType ThreeLanesExit = new TunnelType(BuildingType.Exit, LaneType.ThreeLanes, Item.TypeItem.TunnelExit);
+    public static readonly TunnelType TwoLanesLeftExit = new TunnelType(BuildingType.Exit, LaneType.TwoLanesLeft, Item.TypeItem.TunnelExit2L);
+    public static readonly TunnelType TwoLanesRightExit = new TunnelType(BuildingType.Exit, LaneType.TwoLanesRight, Item.TypeItem.TunnelExit2R);
 
     /// <summary>
-    /// Static fields initialise in text order, so the nine instances must stay above this list and
-    /// AllTypes, or the lists would hold nulls.
+    /// Static fields initialise in text order, so the nine instances must stay above this list, or
+    /// it would hold nulls.
     /// </summary>
-    private static readonly List<KeyValuePair<TunnelType, Item.TypeItem>> tunnelTypeRelations = new List<KeyValuePair<TunnelType, Item.TypeItem>>
-    {
-        new KeyValuePair<TunnelType, Item.TypeItem>(ThreeLanesEntrance, Item.TypeItem.TunnelEntrance),
-        new KeyValuePair<TunnelType, Item.TypeItem>(TwoLanesLeftEntrance, Item.TypeItem.TunnelEntrance2L),
-        new KeyValuePair<TunnelType, Item.TypeItem>(TwoLanesRightEntrance, Item.TypeItem.TunnelEntrance2R),
-        new KeyValuePair<TunnelType, Item.TypeItem>(ThreeLanesCorridor, Item.TypeItem.TunnelCorridor),
-        new KeyValuePair<TunnelType, Item.TypeItem>(TwoLanesLeftCorridor, Item.TypeItem.TunnelCorridor2L),
-        new KeyValuePair<TunnelType, Item.TypeItem>(TwoLanesRightCorridor, Item.TypeItem.TunnelCorridor2R),
-        new KeyValuePair<TunnelType, Item.TypeItem>(ThreeLanesExit, Item.TypeItem.TunnelExit),
-        new KeyValuePair<TunnelType, Item.TypeItem>(TwoLanesLeftExit, Item.TypeItem.TunnelExit2L),
-        new KeyValuePair<TunnelType, Item.TypeItem>(TwoLanesRightExit, Item.TypeItem.TunnelExit2R)
-    };
-
     public static readonly List<TunnelType> AllTypes = new List<TunnelType>
     {
         ThreeLanesEntrance, TwoLanesLeftEntrance, TwoLanesRightEntrance,
@@ -57,11 +44,13 @@
 
     private BuildingType building;
     private LaneType laneType;
+    private Item.TypeItem itemType;
 
-    private TunnelType(BuildingType building, LaneType laneType)
+    private TunnelType(BuildingType building, LaneType laneType, Item.TypeItem itemType)
     {
         this.building = building;
         this.laneType = laneType;
+        this.itemType = itemType;
     }
 
     public enum BuildingType
@@ -92,14 +81,40 @@
 
     public bool EqualsTo(Item.TypeItem itemType)
     {
-        // Key == this compares references, which matches because TunnelType defines no equality of
-        // its own and only these nine instances exist; TwoLanesLeftExit, for example, finds its
-        // pair and returns true only for TunnelExit2L.
-        KeyValuePair<TunnelType, Item.TypeItem> tunnelTypeRelation = tunnelTypeRelations.
-            Find((KeyValuePair<TunnelType, Item.TypeItem> relation) => relation.Key == this);
-        // Every instance has an entry, so the default pair Find returns on no match never occurs
-        // for them.
-        return tunnelTypeRelation.Value == itemType;
+        // Each instance carries the item kind it was built with; TwoLanesLeftExit, for example,
+        // returns true only for TunnelExit2L.
+        return this.itemType == itemType;
+    }
+
+    /// <summary>
+    /// Finds the tunnel piece that the given item kind places, or null when the item kind is not
+    /// one of the nine tunnel pieces.
+    /// </summary>
+    public static TunnelType FromItem(Item.TypeItem itemType)
+    {
+        return AllTypes.Find((TunnelType tunnelType) => tunnelType.itemType == itemType);
+    }
+
+    public static bool IsTunnelItem(Item.TypeItem itemType)
+    {
+        return FromItem(itemType) != null;
+    }
+
+    /// <summary>
+    /// The item kind for a building part and lane layout, the reverse of FromItem. Every defined
+    /// pair has one; an undefined enum value makes GetTunnel return null and this throw.
+    /// </summary>
+    public static Item.TypeItem ItemFor(BuildingType buildingType, LaneType laneType)
+    {
+        return GetTunnel(buildingType, laneType).ItemType;
+    }
+
+    public Item.TypeItem ItemType
+    {
+        get
+        {
+            return itemType;
+        }
     }
 
     public LaneType TypeOfLane
